The equipment upgrade panel gives other screens no way to say which upgrade it should show. It starts on the first equipment unit or stays on whatever was selected last, so a player sent there for a particular item has to hunt through two lists. Let callers invoke `FocusItem(uint itemID)` on the panel's mediator, before or while the panel is open, to select the upgrade producing that item, mark its entry and scroll it into view. Unknown items must leave the selection alone. Closing the panel right after its entries load must no longer lose the list layout.

What the panel shows is decided by one shared value, `data.curUpgradeID`. `OnInit` sets it to `data.equipUpgradeList[0].id`, `OnOpen` calls `UpdateFace(null)`, and the header comment says that method reads the id and redraws. The comment names the entries and the server events as the things that write to the id or trigger a redraw. Nothing there lets the code that opens the panel say what it is opening it for.

The mediator is reachable already: `FaceCenter` holds it in a public field, `equipUpgradeFaceMdt`, and creates it with the parameterless constructor when it registers it with `UIMgr`. So one public method on the mediator is enough, and neither the constructor nor the registration has to change. I call it `FocusItem` and give it an item id as a `uint`.

I identify the target by the item the upgrade produces, not by the upgrade's own id. A screen that sends the player here probably knows the item it was showing and has no reason to know upgrade ids. Matching on the needed item as well looks tempting, but in a chain where one upgrade's product is the next one's material the same id would point at two upgrades. One meaning per argument is easier to call correctly.

A caller could instead write `data.curUpgradeID` itself before opening. That fails on the first open, because `OnInit` overwrites it with the first equipment unit. It would also leave the entry in the list unmarked and possibly off screen. The request therefore has to be remembered separately and applied after `OnInit` has run, which makes `OnOpen` the right moment.

The harder part is timing. The entries come from an asynchronous prefab load, and the list is only settled 0.1 s after that, when the delayed call resets the scroll view and anchors the treasure header. Scrolling before `ResetPosition` would simply be undone. So I split the work in two: the id is chosen at once in `OnOpen`, so the first draw already shows the right unit, and the marking and scrolling wait until the layout step has finished.

That layout step has a weakness that this feature would inherit. `OnClose` stops `delayID`, so if the panel closes within 0.1 s of the entries being built, the scroll reset and the anchoring never happen, and the load callback that schedules them belongs to `OnInit`. A focus request waiting on it would then wait for as long as the panel lives. I move the step into `DelayLayoutList` and let `OnOpen` schedule it again when entries exist but the layout has not completed.

With an `isOpened` flag the scheduling stays single. If the load finishes while the panel is open, the callback schedules the layout. If it finishes while the panel is closed, or synchronously inside `OnInit` before `OnOpen`, the next `OnOpen` does it. This also means the 0.1 s is always counted while the panel is open, which is when the grids can probably reposition.

For marking the entry I send it the same `OnClick` message that NGUI sends on a tap. The entry's own selected look probably hangs off its click handling, so going through that route keeps it consistent without this mediator knowing how it is drawn. I still write `data.curUpgradeID` directly first, so the panel content does not depend on the message arriving. The price is one extra redraw for a focused open, which is acceptable for a single user action.

Scrolling moves the list by the smallest amount that brings the row inside the clip region. The row height is the same 85 units that place the treasure header, so I name that number once and use it in both spots; the header position keeps its value. Suppose the visible range runs from 0 down to -400 and the entry sits at -600. Its lower edge is at -642.5, so the offset is -400 + 642.5 = 242.5 and the row ends flush with the bottom. An entry at -200 spans -157.5 to -242.5, gets offset 0 and nothing moves.

Take a concrete case: the first equipment unit produces item 101 and the second treasure unit produces item 205. Today a first open draws the upgrade for 101 whatever the caller had in mind. With `FocusItem(205)` called beforehand, `OnInit` still sets the default, then `SelectFocusUnit` finds no match among the equipment, matches the treasure unit at index 1 and stores its id before `UpdateFace(null)` runs. Once the layout is done, the entry at index 1 of `baowuitemList` is tapped and scrolled to. Entries are found by index because both lists are filled in the order of their data lists.

An id that nothing produces, say 999, falls through both loops. `SelectFocusUnit` clears the request and returns false, and the selection stays where it was. Passing 0 means no request, so it also cancels one that is waiting. When nobody calls `FocusItem`, `focusItemID` is 0 and both the selection and the marking return immediately, so an ordinary open selects what it selects now.

The player can also tap an entry in the short gap between the entries appearing and the layout finishing. A late focus would then pull the selection away from them, so `OnClickToggle` drops any waiting request. The message I send passes through the same handler, but by then the request is already cleared. If the panel closes before the entry was marked, I keep the request on purpose: the id survives in the shared data, so the next open should finish marking the matching entry.

`OnDestroy` resets both flags, since a later `OnInit` builds fresh lists that need their own layout. It leaves `focusItemID` alone, so a request made while the panel is closed survives the panel being torn down before it opens. One thing remains to be checked in the running game: if the player has collapsed a group, its entries may be hidden, and then the tap message may not reach them. The details would still be right, because the id is written directly.

Tests should pin down that a request made before the first open beats the default, that one made while the panel is open applies at once, and that an unknown id changes nothing. They should cover a treasure item as well as an equipment item, and a request that arrives before the prefab has loaded. The last case is closing inside the 0.1 s window and reopening: the treasure header must end up anchored and the requested entry visible.

@@ -3,7 +3,9 @@
  * EquipToggleItem per equipment unit and per treasure unit. OnOpen then renders the selected unit
  * and subscribes to three events, and OnClose and OnDestroy unsubscribe them. Every refresh goes
  * through UpdateFace, which reads the shared current upgrade id and redraws the panel. Both the
- * entries and the server events write to that id or trigger a redraw.
+ * entries and the server events write to that id or trigger a redraw. Other screens can call
+ * FocusItem to choose the unit: the id is set as soon as the panel is open, and the matching entry
+ * is marked and scrolled into view once the entry list has been laid out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 	uint delayID;
 	string equipID;
 
+	//列表每行高度
+	const float RowHeight = 85f;
+	//等待定位的物品ID，0表示没有
+	uint focusItemID;
+	//面板是否打开
+	bool isOpened;
+	//列表是否已完成布局
+	bool isListReady;
+
 	/// <summary>
 	/// needPanelNum is fixed at 2.
 	/// </summary>
@@ -43,6 +54,7 @@
 
 	public override void OnClose()
 	{
+		isOpened = false;
 		BehaviourUtil.StopCoroutine(delayID);
 		view.UpgradeEffect_go.SetActive(false);
 		ZEventCenter.RemoveEventListener("EQUIP_UPGRADE", Upgrade);
@@ -55,6 +67,15 @@
 		view.UpgradeEffect_go.SetActive(false);
 		// Draws the toggle panel one depth above this view so the list renders on top of it.
 		view.Toggle_pn.depth = view.depth + 1;
+		isOpened = true;
+		// Sets the requested unit first, so the redraw below already shows it.
+		SelectFocusUnit();
+		// The entries were built, but the panel was closed before their layout could finish.
+		if(equipitemList.Count > 0 && !isListReady)
+		{
+			DelayLayoutList();
+		}
+		ShowFocusEntry();
 		// Runs before the async prefab load may have finished; the entry lists can still be empty
 		// then, and the red-point loops simply do nothing.
 		UpdateFace(null);
@@ -66,6 +87,8 @@
 	
 	public override void OnDestroy()
 	{
+		isOpened = false;
+		isListReady = false;
 		data=null;
 		beforIcon.Clear();
 		afterIcon.Clear();
@@ -88,7 +111,7 @@
 		equipitemList = new List<EquipToggleItem>();
 		baowuitemList = new List<EquipToggleItem>();
 		// Defaults the selection to the first equipment unit, so equipUpgradeList must hold at
-		// least one entry.
+		// least one entry. A waiting focus request replaces this default in OnOpen.
 		data.curUpgradeID = data.equipUpgradeList[0].id;
 
 		UIEventListener.Get(view.Help_go).onClick = OnClickHelp;
@@ -131,19 +154,146 @@
 
 				// Puts the treasure header below every equipment row: 110 units of gap plus 85 per
 				// row. With the equipment header at y 0 and four rows, it lands at -450.
-				view.Toggle_Baowu_tog.transform.localPosition = new Vector3(-810f,view.Toggle_equip_tog.transform.localPosition.y - 110f - 85*data.equipUpgradeList.Count,0);
-				// Waits 0.1 s so the grids have repositioned. Then it resets the scroll view and
-				// anchors the treasure header to the last equipment entry, which needs at least
-				// one equipment entry.
-				delayID = BehaviourUtil.DelayCall(0.1f,delegate {
-					view.Toggle_pn.GetComponent<UIScrollView>().ResetPosition();	
-					view.Toggle_Baowu_tog.GetComponent<UISprite>().SetAnchor(equipitemList[equipitemList.Count-1].mTransform.gameObject,0,-110,0,-88);     
-				});
+				view.Toggle_Baowu_tog.transform.localPosition = new Vector3(-810f,view.Toggle_equip_tog.transform.localPosition.y - 110f - RowHeight*data.equipUpgradeList.Count,0);
+				// When the panel is not open at this moment, OnOpen starts the layout instead.
+				if(isOpened)
+				{
+					DelayLayoutList();
+				}
 			});
 	}
 	
+	/// <summary>
+	/// Shows the upgrade that produces the given item. While the panel is closed the request waits
+	/// for the next open; while it is open the request applies at once. An item that no upgrade
+	/// produces leaves the selection alone, and 0 drops a waiting request.
+	/// </summary>
+	public void FocusItem(uint itemID)
+	{
+		focusItemID = itemID;
+		if(!isOpened)
+		{
+			return;
+		}
+		if(SelectFocusUnit())
+		{
+			UpdateFace(null);
+			ShowFocusEntry();
+		}
+	}
+
+	/// <summary>
+	/// Makes the requested unit the current one. Returns false when there is no request or no
+	/// upgrade produces the item; in the second case the request is dropped.
+	/// </summary>
+	bool SelectFocusUnit()
+	{
+		if(focusItemID == 0)
+		{
+			return false;
+		}
+		for(int i = 0;i<data.equipUpgradeList.Count;i++)
+		{
+			if((uint)data.equipUpgradeList[i].itemID == focusItemID)
+			{
+				data.curUpgradeID = data.equipUpgradeList[i].id;
+				return true;
+			}
+		}
+		for(int i = 0;i<data.baowuUpgradeList.Count;i++)
+		{
+			if((uint)data.baowuUpgradeList[i].itemID == focusItemID)
+			{
+				data.curUpgradeID = data.baowuUpgradeList[i].id;
+				return true;
+			}
+		}
+		focusItemID = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Entries are built in the order of their data lists, so both share the same index.
+	/// </summary>
+	EquipToggleItem FindFocusEntry()
+	{
+		for(int i = 0;i<equipitemList.Count;i++)
+		{
+			if((uint)data.equipUpgradeList[i].itemID == focusItemID)
+			{
+				return equipitemList[i];
+			}
+		}
+		for(int i = 0;i<baowuitemList.Count;i++)
+		{
+			if((uint)data.baowuUpgradeList[i].itemID == focusItemID)
+			{
+				return baowuitemList[i];
+			}
+		}
+		return null;
+	}
+
+	void ShowFocusEntry()
+	{
+		if(focusItemID == 0 || !isOpened || !isListReady)
+		{
+			return;
+		}
+		EquipToggleItem entry = FindFocusEntry();
+		focusItemID = 0;
+		if(entry == null)
+		{
+			return;
+		}
+		GameObject go = entry.mTransform.gameObject;
+		// Sends the message of a real tap, so the entry marks itself the way it does for the player.
+		go.SendMessage("OnClick",SendMessageOptions.DontRequireReceiver);
+		ScrollToEntry(go);
+	}
+
+	/// <summary>
+	/// Moves the list just far enough to bring the whole row inside the visible area.
+	/// </summary>
+	void ScrollToEntry(GameObject go)
+	{
+		Vector4 clip = view.Toggle_pn.finalClipRegion;
+		float top = clip.y + clip.w * 0.5f;
+		float bottom = clip.y - clip.w * 0.5f;
+		float y = view.Toggle_pn.transform.InverseTransformPoint(go.transform.position).y;
+		float half = RowHeight * 0.5f;
+		float offset = 0f;
+		if(y + half > top)
+		{
+			offset = top - (y + half);
+		}
+		else if(y - half < bottom)
+		{
+			offset = bottom - (y - half);
+		}
+		if(offset != 0f)
+		{
+			view.Toggle_pn.GetComponent<UIScrollView>().MoveRelative(new Vector3(0,offset,0));
+		}
+	}
+
+	void DelayLayoutList()
+	{
+		// Waits 0.1 s so the grids have repositioned. Then it resets the scroll view and anchors
+		// the treasure header to the last equipment entry, which needs at least one equipment
+		// entry. Only after that can a requested entry be scrolled to.
+		delayID = BehaviourUtil.DelayCall(0.1f,delegate {
+			view.Toggle_pn.GetComponent<UIScrollView>().ResetPosition();
+			view.Toggle_Baowu_tog.GetComponent<UISprite>().SetAnchor(equipitemList[equipitemList.Count-1].mTransform.gameObject,0,-110,0,-88);
+			isListReady = true;
+			ShowFocusEntry();
+		});
+	}
+
 	void OnClickToggle(GameObject go)
 	{
+		// A tap by the player wins over a request that is still waiting for the layout.
+		focusItemID = 0;
 		UpdateFace(null);
 	}
 
